The level test for setting materials says each protagonist's sphere gets the material of its index, but it only creates protagonists whose index equals their creation order. A level that hands out materials by order of discovery would pass just as well. The test should also cover protagonists created in the opposite order, so that a mix-up of the players' materials is caught. The existing checks must stay.

The test creates two protagonists in a loop and gives each one `Indice = i`, so the first created always has index 0 and the second index 1. The checks then expect `prot[0]` on `sfere[0]` and `prot[1]` on `sfere[1]`. The comment above them speaks of the material "of its index", but index, creation order and array position are the same number here. The checks cannot tell which of them the level really uses.

An example makes it plain. Suppose the level ignored `Indice` and dealt the materials in the order it met the protagonists, and that this were creation order. Under the present lines the first sphere gets `prot[0]`, the second `prot[1]`, and the test passes. With indexes 1 and 0 instead, the first created sphere must hold `prot[1]` and the second `prot[0]`; the same faulty level would still give `prot[0]` to the first, and `Assert.Same` fails. With indexes 0 and 1 the expectations are exactly today's.

I turn the fact into a theory over the two orders rather than write a second test, because the scene, the start and the obstacle checks are identical and only the pair of indexes differs. The name of the method stays. Inside the loop the protagonist's object name and the `Costanti.NOME_SFERA` suffix have to follow the index too, not the loop counter: the level probably looks the sphere up by that name, and a protagonist of index 1 holding a sphere numbered 0 would be an inconsistent scene, failing for the wrong reason. `sfere` stays in creation order, so the expected material is `prot[indici[i]]`. Obstacles have no index, so their creation and their check that every slot is filled from `iostr` remain as they are.

Running the body twice brings one more concern. The handler on `SceneManager.sceneLoaded` is a lambda that this method never unsubscribes, and its guard is `sfere[0] != null`. A destroyed Unity object compares equal to null, so if the subscription survives into the second case, the guard opens again and the old handler adds another pair of protagonists with the same names. The `TestMotore` base probably resets the engine between cases, but I would rather not lean on that. A captured boolean, set when the scene is populated, makes each handler act at most once regardless of what happens to its objects. It also needs no handler variable kept only to unsubscribe it.

What the test should pin down is that the material follows `Indice` in both orders, with the obstacles and the zero error count checked in each. One thing still has to be checked by running it: that the level accepts protagonists met in reverse order. If it does not, the new case exposes a real discrepancy with the stated rule, and the answer belongs in the level code, not in a weaker expectation here.

@@ -29,24 +29,32 @@
             Assert.Equal(0, Motore.Errori);
         }
 
-        [Fact]
-        public void IlLivelloDaAProtagonistiEIostruzziIMaterialiDellaSuaAmbientazione()
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void IlLivelloDaAProtagonistiEIostruzziIMaterialiDellaSuaAmbientazione(int primoIndice, int secondoIndice)
         {
+            // The protagonists' indexes, in the order of their creation.
+            int[] indici = { primoIndice, secondoIndice };
             Material[] prot = { new Material((Shader)null), new Material((Shader)null) };
             Material[] iostr = { new Material((Shader)null), new Material((Shader)null) };
             MeshRenderer[] sfere = new MeshRenderer[2], corpi = new MeshRenderer[2];
-            // The setting lists two materials of each kind; the level scene holds two protagonists (indexes 0 and 1)
-            // and two obstacles.
+            // The setting lists two materials of each kind; the level scene holds two protagonists (indexes 0 and 1,
+            // in either order) and two obstacles. Each case fills its scene once only: nothing here unsubscribes the
+            // handler, and the spheres of a finished case compare equal to null.
+            bool popolato = false;
             SceneManager.sceneLoaded += (scena, modo) =>
             {
-                if (GameObject.Find("ControllerLivello") == null || sfere[0] != null) return;
+                if (popolato || GameObject.Find("ControllerLivello") == null) return;
+                popolato = true;
                 Ambientazione.Cielo.PrendiAsset().materialiProtagonista = prot;
                 Ambientazione.Cielo.PrendiAsset().materialiIostruzzo = iostr;
                 for (int i = 0; i < 2; i++)
                 {
-                    GameObject protagonista = new GameObject("Protagonista" + i) { tag = Costanti.TAG_PROTAGONISTA };
-                    protagonista.AddComponent<Protagonista>().Indice = i;
-                    GameObject sfera = new GameObject(Costanti.NOME_SFERA + i);
+                    int indice = indici[i];
+                    GameObject protagonista = new GameObject("Protagonista" + indice) { tag = Costanti.TAG_PROTAGONISTA };
+                    protagonista.AddComponent<Protagonista>().Indice = indice;
+                    GameObject sfera = new GameObject(Costanti.NOME_SFERA + indice);
                     sfera.transform.SetParent(protagonista.transform, false);
                     sfere[i] = sfera.AddComponent<MeshRenderer>();
                     GameObject iostruzzo = new GameObject("Iostruzzo" + i) { tag = Costanti.TAG_IOSTRUZZO };
@@ -61,9 +69,9 @@
             Assert.True(Motore.EseguiFinche(() => GameObject.Find("ControllerLivello") != null, 5f));
             Motore.Esegui(0.1f);
 
-            // Each protagonist's sphere has the material of its index; each obstacle has them all, one a slot.
-            Assert.Same(prot[0], sfere[0].sharedMaterial);
-            Assert.Same(prot[1], sfere[1].sharedMaterial);
+            // Each protagonist's sphere has the material of its index, whatever the order of creation; each obstacle
+            // has them all, one a slot.
+            for (int i = 0; i < 2; i++) Assert.Same(prot[indici[i]], sfere[i].sharedMaterial);
             foreach (MeshRenderer corpo in corpi) Assert.Equal(iostr, corpo.sharedMaterials);
             Assert.Equal(0, Motore.Errori);
         }
